When a subscriber vetoes switching a validated boolean property to true, the assignment simply does nothing. The code that made the assignment, and any view showing the property, gets no sign that the value was refused, so a check box can end up out of step with the stored value.

Let interested code be notified when a veto has kept the property from changing, with the property itself as sender. Stay silent when the value was already true and during undo/redo. Which assignments are accepted, stored and notified as changes must stay as it is.

The setter of Value first sets m_bAcceptedValue to true, then, if the incoming value is true and someone has subscribed to AcceptValueBoolEvent, overwrites it with what the handler returns. Later, if the stored value differs from the incoming one and we are not in undo/redo, the value is stored only when m_bAcceptedValue is true. There is no branch for the other outcome, so a veto makes the setter fall through and return.

That leaves the outcome in a private field that is used only to pick the storing branch. SetChanging and SetChanged are not called for a vetoed switch, which is right, since nothing changed, but it also means that listeners relying on change notification hear nothing. A check box that has already drawn itself as ticked has no cue to go back to the stored false. The caller can read Value again after each assignment, but a second view on the same property cannot know that it should.

The need is therefore a signal for one situation: a real switch to true was attempted and the veto stopped it. I want to add an event for that, ValueRejectedEvent, raised from the setter at the point where the storing branch is skipped because of m_bAcceptedValue.

One alternative is to call SetChanged even when the value is refused, so that existing listeners refresh. I reject that, because it would report a change that did not happen, and whatever hangs on SetChanged, probably undo recording or a modified mark, would react to it. Another is to throw from the setter, but callers that assign today and carry on would suddenly fail. A third is to expose m_bAcceptedValue as a readable property. That helps only the code that made the assignment, and since the class marks Value with an attribute such as HideProperty, I suspect public properties are picked up by an editor through reflection, so a new one could appear where nobody wants it. An event avoids all of these.

For the delegate type I use the standard EventHandler with EventArgs.Empty. The refused value needs no argument of its own: the handler is only asked when the incoming value is true, so a refusal always concerns true, and the sender gives access to everything else. A dedicated delegate type would add a public name without carrying any more information.

The accessors follow the compare-and-swap pattern that AcceptValueBoolEvent uses. A plain field-like event would be shorter, but having two events side by side in one class with visibly different subscription code invites the question of why they differ. Keeping the same shape also keeps the same promise, that concurrent subscriptions are not lost. The backing field starts as null, like its neighbour, so a property without subscribers does no extra work beyond one null test.

The placement of the call matters most. Take a stored false, one accept handler that returns false, and the assignment Value = true outside undo/redo. At present m_bAcceptedValue becomes false, the values differ, the storing branch is skipped and the setter returns with Value still false and nobody told. With the new branch the same steps lead to OnValueRejected, which raises the event once; Value still reads false while the subscriber runs, so a view can simply reload it. If the accept handler returns true instead, the storing branch runs SetChanging, the store and SetChanged as before, and the new event stays quiet.

Now take a stored true, the same vetoing handler, and Value = true again. The handler runs in this case too and m_bAcceptedValue becomes false, but the comparison of m_bValue with value finds no difference, so neither branch is reached. I keep it that way, because nothing was prevented: the property was true and remains true. Announcing a refusal there would make a view believe that the value is false. The comment at the handler call should state this, since it is the least obvious case.

Undo/redo is the other quiet case. The InUndoRedo branch comes first and stores nothing whatever the handler said. A veto is not the reason the value stays put there, so raising the event would be misleading, and it could make a view react in the middle of an undo step. Because the new code is the last else of the chain, it is excluded automatically, and the existing comment only has to mention it. Assigning false never reaches the new branch either, because m_bAcceptedValue is reset to true and the handler is skipped.

With several subscribers to AcceptValueBoolEvent, the last return value decides, and the new event follows that same decision. If the first handler says no and the last says yes, the value is stored and no refusal is announced. One could argue that any single veto should count, but that would alter which assignments succeed today, and it is a separate question from telling people about a refusal.

I raise the event through a protected virtual method, so that a derived property can react without subscribing to itself. It copies the delegate to a local before testing it, which protects against a subscriber leaving between the test and the call. A subscriber that answers a refusal by assigning true again would be refused again and recurse; that is the subscriber's mistake, and a guard in the setter would complicate it for little gain. Clone takes its result from base.Clone, and whether delegate fields travel with it still has to be checked there; if they do, the new field probably behaves just as the accept field does.

A test should pin down the four outcomes with a counting subscriber: a vetoed switch from false gives one call, the property as sender and Value false; an accepted switch gives none and stores true; a vetoed assignment of true over true gives none; and an assignment of false with a vetoing handler attached gives none and stores false. An undo/redo case giving no call would be worth having if InUndoRedo can be set from a test. One more check is that removing the subscriber stops the calls while the veto itself keeps working.

@@ -1,6 +1,7 @@
 /*
  * A boolean property that lets subscribers of AcceptValueBoolEvent veto a switch to true before
- * the change is stored and notified. Its other overrides forward to PropBool.
+ * the change is stored and notified. Subscribers of ValueRejectedEvent are told when such a veto
+ * kept the value from changing. Its other overrides forward to PropBool.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 		bool m_bAcceptedValue = true;
 
 		AcceptValueBoolHandler m_AcceptValueBoolEvent = null;
+
+		EventHandler m_ValueRejectedEvent = null;
 
 		public event AcceptValueBoolHandler AcceptValueBoolEvent
 		{
@@ -53,6 +56,45 @@
 			}
 		}
 
+		// Raised after a veto kept the value from switching to true. The sender is this property,
+		// and its Value still reads false, so a view can reload it to get back in step.
+		public event EventHandler ValueRejectedEvent
+		{
+			add
+			{
+				EventHandler current;
+				EventHandler original;
+				EventHandler updated;
+				current = this.m_ValueRejectedEvent;
+
+				// Same retry loop as in AcceptValueBoolEvent.
+				do
+				{
+					original = current;
+					updated = (EventHandler)System.Delegate.Combine(original, value);
+					current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.m_ValueRejectedEvent, updated, original);
+				}
+
+				while (current != original);
+			}
+			remove
+			{
+				EventHandler current;
+				EventHandler original;
+				EventHandler updated;
+				current = this.m_ValueRejectedEvent;
+
+				do
+				{
+					original = current;
+					updated = (EventHandler)System.Delegate.Remove(original, value);
+					current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.m_ValueRejectedEvent, updated, original);
+				}
+
+				while (current != original);
+			}
+		}
+
 		[HideProperty]
 		public override bool Value
 		{
@@ -66,13 +108,15 @@
 				if (value == true && m_AcceptValueBoolEvent != null)
 				{
 					// The handler runs even when the value is already true; with several
-					// subscribers, only the last one's return value decides.
+					// subscribers, only the last one's return value decides. A veto while the value
+					// is already true prevents nothing, so it does not raise ValueRejectedEvent.
 					m_bAcceptedValue = m_AcceptValueBoolEvent(this, value);
 				}
 
 				if (m_bValue != value)
 				{
-					// During undo/redo nothing is stored, whether or not the value was accepted.
+					// During undo/redo nothing is stored, whether or not the value was accepted,
+					// and no rejection is announced.
 					if (InUndoRedo)
 					{
 					}
@@ -82,11 +126,28 @@
 						m_bValue = value;
 						SetChanged("Value");
 					}
+					else
+					{
+						// Nothing has changed, so SetChanged would be wrong here.
+						OnValueRejected();
+					}
 				}
 
 			}
 		}
 
+
+		// Called when a veto has stopped a switch to true; raises ValueRejectedEvent.
+		protected virtual void OnValueRejected()
+		{
+			// The local copy stays valid if the last subscriber leaves after the null test.
+			EventHandler handler = m_ValueRejectedEvent;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 
 		public override object Clone()
 		{
